When the server has no certificate to offer, an FTP client that needs one is simply disconnected, and only the server log says why. Clients turned away by the access check with a message already get a proper 421 reply. Give clients rejected for the missing certificate a short 421 reply too, so the failure is understandable at their end. Implicit TLS connections should still close without a plain text reply.

There are two kinds of refusal here and they treat the client differently. When the access check supplies a message, the code builds a 421 reply with `vdmus.ydctu`, clears `success`, sends the reply with `yehee.smajf` and closes the socket in a continuation. When no server certificate is available, the branch writes an Error entry with the TLS mode and the protection settings and returns. `success` is still true at that point, so the socket is just closed. The administrator gets a full explanation, while the person at the client sees a dropped connection that looks like a network fault.

The reply mechanism already exists, so I want the certificate branch to use it. Copying the send-and-close sequence would leave two versions of a slightly delicate ownership handover, so I move it into one private method that takes the socket and the text, and call it from both refusals. The reply code, the encoding from `liudw.FtpEncoding` and the close after sending stay the same for the access check. The wording for the new case is fixed and short. It says that TLS is not configured, and the detailed settings stay in the log entry.

Implicit mode needs separate treatment. There the client opens with a TLS handshake, and plain text sent at that moment would reach it as a malformed record, which is more confusing than a close. So the new reply depends on `sslMode` not being `SslMode.Implicit`. The access check branch makes no such distinction today, and I leave that alone, because changing what it sends is a different question.

The order around `success` matters. At present the flag is cleared after the message is built but before the send starts, so if `smajf` throws straight away, neither the continuation nor the cleanup governed by `success` closes the socket. I clear the flag only after the shared method has returned. If building or starting the reply throws, the flag is still true and the socket is closed with the rest of the cleanup. If the method returns, the continuation owns the close, even when the send has already finished by then. Nothing between the return and the assignment can fail.

Take a client that reaches the certificate branch in a mode other than implicit. Today it receives no bytes and then a close. Afterwards it receives a 421 reply with the text "Service not available, TLS is not configured on the server." and then the close. With `SslMode.Implicit` it gets no bytes and a close both before and after. An access message such as "Too many connections" still goes out as a 421 reply with that text. A test should pin down those three outcomes, and also that the socket is closed after the reply in the first and third. The Error log entry should still appear in both certificate cases.

@@ -157,12 +157,10 @@
 								new object[] { clientEndPoint, aclMessage.Replace("\r\n", " ").Replace("\n", " ") });
 						}
 
-						var message = vdmus.ydctu("421", aclMessage, liudw.FtpEncoding);
-						// The socket must stay open for the 421 reply, so it is closed by the
-						// continuation after the send rather than by the finally block.
+						// The socket must stay open for the 421 reply, so it is closed after the
+						// send; the finally block only closes it if the reply cannot be started.
+						RejectWithReply(socket, aclMessage);
 						success = false;
-						var task = yehee.smajf(socket, message);
-						tmirz.gehnn(tmirz.mdzie(task, t => socket.Close()));
 					}
 
 					return;
@@ -195,6 +193,15 @@
 						LogLevel.Error,
 						"Rejecting FTP connection from {0} (no server certificate, TLS_mode={1}, control_protection={2}, data_protection={3}).",
 						new object[] { clientEndPoint, sslMode, liudw.FtpControlProtection, liudw.FtpDataProtection });
+
+					// An implicit TLS client starts with a handshake and cannot read a plain text
+					// reply, so its connection is only closed by the finally block.
+					if (sslMode != SslMode.Implicit)
+					{
+						RejectWithReply(socket, "Service not available, TLS is not configured on the server.");
+						success = false;
+					}
+
 					return;
 				}
 
@@ -245,6 +252,18 @@
 				if (success)
 					socket.Close();
 			}
+		}
+
+		/// <summary>
+		/// Sends a plain text 421 reply to a client whose connection is refused before a session
+		/// exists. Once this method returns, the socket is closed by the continuation after the
+		/// send; if it throws, closing the socket is still up to the caller.
+		/// </summary>
+		private void RejectWithReply(Socket socket, string text)
+		{
+			var message = vdmus.ydctu("421", text, liudw.FtpEncoding);
+			var task = yehee.smajf(socket, message);
+			tmirz.gehnn(tmirz.mdzie(task, t => socket.Close()));
 		}
 
 		private void OnSessionClosed(object sender, htlfy<Exception> e)
